Every time the new-folder dialog is used, it copies the account's folder tree into empty directories under a random name in the system temp path. Nothing ever removes that copy, so each use leaves another tree behind, one directory per mail folder, whether the user confirms, cancels, or the tree fails to load halfway. The dialog should clean up its own tree in all of these cases. After an OK, callers must still be able to read the folder name and parent folder as they do today, and failing to clean up must never disturb the user.

The dialog shows its folder choice by mirroring mail folders as real directories. ShowFolders has one of two helpers build the tree, gets a path back as tempPath and hands it to folderBrowser.InitData. The comment on rootPath says that this tree lives in a randomly named directory under the system temp path, unique to each dialog instance. It is scratch data with a clear owner, the dialog itself, yet the owner never takes it away.

The cause is that nothing marks the end of the tree's life. Dispose cleans up the designer components and calls the base class, and that is all. Since the name is random, a later instance does not reuse the directory and cannot recognise it as a leftover either. A mailbox with 200 separate folders costs at least 200 directories per use, so opening the dialog five times leaves a thousand or more.

The obvious place for the cleanup is Dispose, but on its own that is weak. A form shown modally is not disposed when it closes; it waits for its caller to do so. CommonViewFunctions creates the dialog with new, calls ShowFolders and later reads several properties from it. Whether it ever disposes the form still has to be checked, and I do not want the cleanup to hang on that. The close of the dialog is the moment I can rely on.

FormClosing is the wrong hook for it. As the header comment says, that handler runs validation and a duplicate-name check and keeps the dialog open if either fails. Deleting the tree there would risk pulling the directories out from under a dialog that stays on screen. FormClosed is raised only once the close has gone through, and for a modal dialog it comes before ShowDialog returns, so the caller gets control back with the cleanup already attempted.

Deleting that early raises a second question, because the results are read after the close. The caller asks for FolderName, DisplayName, ParentFolderId and IsIncoming once the user is done. FolderName and the parent lookup rest on NewFolderPath, which today asks folderBrowser.SelectedFolderPath on every read. I do not know that the control keeps answering correctly when the directory behind the selection is gone, and it may well look at the disk again.

So I take the selection over before deleting anything. When the dialog closes with OK, the selected directory path goes into a field, and NewFolderPath prefers that field to the live control. The path is only a string from then on, and turning it into a folder name needs no directory on disk. While the dialog is open the field is null, so the closing check still sees whatever is currently selected in the tree.

Take a root of C:\Temp\ab12cd34.xyz, a selected directory C:\Temp\ab12cd34.xyz\Work\Inbox and the typed name New. Today NewFolderPath gives C:\Temp\ab12cd34.xyz\Work\Inbox\New, and the whole tree is still on disk after the close. With the new lines the stored path is C:\Temp\ab12cd34.xyz\Work\Inbox, NewFolderPath gives the very same result, and C:\Temp\ab12cd34.xyz is gone when the caller reads it. The string handed on is identical; only the disk differs.

On Cancel I store nothing. With no confirmed choice there is nothing to remember, and reading the selection then could trip over a control where nothing is selected. The tree is deleted all the same. If some code did read the path after a cancel, it would go to the control as it does now, though over a tree that has been removed; callers probably have no reason to do that.

A failing ShowFolders needs its own handling, because the dialog may then never be shown and FormClosed never fires. If building the tree breaks off after 40 directories have been made, those 40 stay behind today. I wrap the body in a try, delete the tree in the catch and rethrow with a bare throw, so the caller receives the same exception as before. If the connection fails before any directory exists, the helper finds nothing to delete and returns.

The deletion itself can fail for harmless reasons, such as a file manager window open on the tree or the browser control still holding a handle. A leftover temp directory is not worth a message box, let alone an exception that escapes from a close, so IOException and UnauthorizedAccessException are swallowed. I keep the catches to those two types rather than catching everything, since any other exception there would point to a mistake in the code and should surface.

Dispose then becomes the second chance. I call the same helper after base.Dispose, when the child controls have been disposed and have probably let go of their handles. That also covers a dialog whose ShowFolders succeeded but which was never shown. The helper checks that the root is set and exists, so running it twice does no harm, and a form made with the parameterless constructor, where rootPath is never assigned, passes through quietly. It runs only when disposing is true, which keeps file access out of finalization.

One consequence deserves plain words: showing the same instance a second time without calling ShowFolders again no longer works, since its tree is gone. The comment on that method already demands the call before use, and I tighten it to say before each showing. ShowFolders also clears the stored path at its start, so a choice from an earlier round cannot leak into the next one. The known caller builds a fresh dialog, so it does not run into this.

I considered avoiding the disk altogether and feeding the browser a list of names in memory. That would be the cleaner design, but InitData takes a directory path, so it means reworking a control that other dialogs may use. A fixed directory name that is overwritten every time would limit the clutter too, but two dialogs open at once would then damage each other's tree. Keeping the random name and giving it an end is the smaller step and leaves the folder names as they are.

Tests should pin down four things. After OK the root no longer exists and FolderName equals what it gave just before the close. After Cancel the root is gone as well. A close that validation refuses leaves the tree in place, with the dialog still usable. An exception while the tree is being built reaches the caller unchanged and leaves no directory. Holding a file open below the root on Windows would also show that a blocked deletion stays silent and that Dispose finishes the work once the file is released.

@@ -5,7 +5,9 @@
  * plus the typed name is then turned back into a folder name that uses the account's delimiter.
  * ParentFolderId looks up the parent folder in DataHandling and caches it, and IsIncoming reads
  * that cached value. On OK, FormClosing runs validation and a duplicate-name check, and it keeps
- * the dialog open if either one fails.
+ * the dialog open if either one fails. Once the dialog has closed, or when ShowFolders fails, the
+ * temporary tree is deleted again. The directory chosen with OK is remembered, because callers read
+ * FolderName and ParentFolderId after the close.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,16 @@
 
         /// <summary>
         /// A random directory name under the system temp path, unique to each dialog instance, that
-        /// holds the mirrored folder tree.
+        /// holds the mirrored folder tree. The directory is created by ShowFolders and removed by
+        /// deleteFolderTree.
         /// </summary>
         private string rootPath;
+
+        /// <summary>
+        /// The directory that was selected when the dialog closed with OK, otherwise null. It keeps
+        /// NewFolderPath independent of folderBrowser once the mirrored tree is gone.
+        /// </summary>
+        private string chosenFolderPath = null;
 
         public NewFolderView()
         {
@@ -123,7 +132,12 @@
 
         private string NewFolderPath
         {
-            get { return Path.Combine(folderBrowser.SelectedFolderPath, teFolderName.Text); }
+            get
+            {
+                // while the dialog is open, the live selection counts
+                string parentPath = chosenFolderPath ?? folderBrowser.SelectedFolderPath;
+                return Path.Combine(parentPath, teFolderName.Text);
+            }
         }
 
         /// <summary>
@@ -156,29 +170,39 @@
         }
 
         /// <summary>
-        /// Must be called before the dialog is used, because it fills folderBrowser and needs a
-        /// non-null current folder to propose as the selection. The IMAP connection is disposed
-        /// once the folder list has been read.
+        /// Must be called before each showing of the dialog, because it fills folderBrowser and
+        /// needs a non-null current folder to propose as the selection. The IMAP connection is
+        /// disposed once the folder list has been read. When anything fails, the partly built tree
+        /// is deleted and the exception goes on to the caller.
         /// </summary>
         public void ShowFolders()
         {
-
-            if (isImap)
-            {
-                using (Imap Imap = EmailApp.GetImap(this.account))
-                {
-                    string tempPath = createTemporaryImapFolders(Imap);
-                    string selected = Path.Combine(tempPath, this.account.MailAddress, this.folder.FolderName.Replace(delimiter, "\\"));
-
+            chosenFolderPath = null;
+
+            try
+            {
+                if (isImap)
+                {
+                    using (Imap Imap = EmailApp.GetImap(this.account))
+                    {
+                        string tempPath = createTemporaryImapFolders(Imap);
+                        string selected = Path.Combine(tempPath, this.account.MailAddress, this.folder.FolderName.Replace(delimiter, "\\"));
+
+                        folderBrowser.ProposedPath = folder.FolderName;
+                        folderBrowser.InitData(tempPath);
+                    }
+                }
+                else
+                {
+                    string tempPath = CreateTemporaryLocalFolders();
                     folderBrowser.ProposedPath = folder.FolderName;
                     folderBrowser.InitData(tempPath);
                 }
             }
-            else
-            {
-                string tempPath = CreateTemporaryLocalFolders();
-                folderBrowser.ProposedPath = folder.FolderName;
-                folderBrowser.InitData(tempPath);
+            catch
+            {
+                deleteFolderTree();
+                throw;
             }
         }
 
@@ -276,6 +300,41 @@
             }
         }
 
+        /// <summary>
+        /// Runs only after the close has gone through, so a close cancelled in FormClosing leaves
+        /// the tree in place. The selection is stored before the directories behind it disappear.
+        /// </summary>
+        private void NewFolderView_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK)
+                chosenFolderPath = folderBrowser.SelectedFolderPath;
+
+            deleteFolderTree();
+        }
+
+        /// <summary>
+        /// Removes the mirrored tree if there is one; it can be called repeatedly. A tree that
+        /// cannot be deleted is left behind silently, since it holds nothing but empty directories.
+        /// </summary>
+        private void deleteFolderTree()
+        {
+            if (string.IsNullOrEmpty(rootPath) || !Directory.Exists(rootPath))
+                return;
+
+            try
+            {
+                Directory.Delete(rootPath, true);
+            }
+            catch (IOException)
+            {
+                // a directory is still in use; Dispose tries again
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // same as above
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -296,6 +355,10 @@
                 }
             }
             base.Dispose(disposing);
+
+            // last, so that the child controls no longer hold on to a directory
+            if (disposing)
+                deleteFolderTree();
         }
 
         #region Windows Form Designer generated code
@@ -366,6 +429,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "NewFolderView";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.NewFolderView_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.NewFolderView_FormClosed);
             this.Load += new System.EventHandler(this.NewFolderView_Load);
             ((System.ComponentModel.ISupportInitialize)(this.teFolderName.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.dxValidationProvider)).EndInit();
